The wobble only behaves when the rotation axis is a single positive unit axis such as (0,0,1). With a combined axis like (1,0,1), the component adds the x and z starting angles together and snaps both axes to that sum. With a negative axis like (0,0,-1), nothing sways at all. It also rebuilds the rotation from Euler angles it reads back every frame, which can shift the undriven axes. The object should rock around whatever axis direction is configured, starting from its real orientation. Disabling it should return the object exactly to where it began, since callers toggle it off and on to reset it.

Today the component reduces the object's orientation to a single number. OnEnable computes mInitAngle as the dot product of the local Euler angles with _AxisOfRotation. Update and OnDisable then write mInitAngle (plus the sway in Update) into every Euler component whose axis value is greater than zero. Every other component is copied back from transform.localRotation.eulerAngles. That only holds together when exactly one axis component is 1 and the others are 0. In that case the dot product picks out that one Euler angle and it is written back to the same slot.

Two examples show where it breaks. Take _AxisOfRotation (1,0,1) and a starting rotation of Euler (10,0,30). mInitAngle becomes 40, and the first Update writes Euler(40+a, 0, 40+a). The object jumps from 10 to 40 on x and from 30 to 40 on z before it even starts rocking, and OnDisable "restores" it to (40,0,40). Now take (0,0,-1) with a starting z of 30. mInitAngle is -30, but no component is greater than zero. Update therefore only writes back the angles it just read, and the object never sways. There is a quieter problem as well: the undriven angles are read from eulerAngles every frame and fed straight back into Quaternion.Euler. Unity is free to decompose a rotation into a different but equivalent Euler triple, for example once x goes past 90. So the "kept" axes are not really kept as numbers, and the extra work buys nothing.

The fix is to stop treating the orientation as a scalar. In OnEnable I record the whole transform.localRotation as a quaternion. I also record a normalized copy of _AxisOfRotation, or zero when the configured vector is zero, which is the field's default. Update then sets localRotation to the stored rotation multiplied by Quaternion.AngleAxis(mCurrAngle, axis). OnDisable sets it back to the stored rotation. A combined axis then rocks around its real direction, and a negative axis sways mirrored instead of doing nothing. Disabling always lands on the exact starting orientation, with no Euler round trip. The interpolation, the random swing size and half-period, and the direction flipping stay as they are. Only how the angle is applied changes.

I considered repairing the Euler approach instead. I could keep a separate initial angle per axis and add the sway to each driven slot, weighted by its axis component. That would fix the summed starting angle, but the object would still not rotate around the configured direction. Adding the same angle to x and z Euler slots is not a rotation about (1,0,1). It would also keep the per-frame eulerAngles read-back. The quaternion is already the transform's real state, so storing it is both simpler and exact.

Compatibility for the common case matters, because wobble setups are most likely configured with a single axis. Quaternion.Euler applies z first, then x, then y. So Euler(x, y, z+a) equals Euler(x, y, z) times a rotation of a about the local z axis. For an axis of (0,0,1), multiplying on the right by AngleAxis gives the same rotation as before at every frame. For a pure x or y axis the two agree when the other starting angles are zero. When they are not, the new motion is a rotation about the object's own axis rather than an increment of one Euler angle, which is the motion the component's description promises.

The zero axis needs a guard. With the default (0,0,0), the present code drives nothing, so Update effectively leaves the rotation alone. I keep that behaviour: Update and OnDisable touch the transform only when the stored axis is non-zero. A disabled wobble with no axis therefore never overwrites a rotation that something else may have set in the meantime. Normalizing in OnEnable also means a non-unit axis such as (0,0,2) sways by the same number of degrees as (0,0,1), instead of being scaled. The axis is read once per enable, just as mInitAngle was. Callers reset the wobble by turning enabled off and then on, so OnDisable restores the stored quaternion before OnEnable records it again, and a fresh cycle starts from the true rest pose.

The header comment and the comment above the rotation in Update both describe the old angle-only model. Both have to be rewritten so they speak of the starting rotation and of rocking about the axis in the object's own frame.

A test should pin down several things. After any number of frames, disabling returns localRotation to exactly the rotation captured on enable. For axis (0,0,1), each frame's rotation matches Euler with the sway added to z. For (1,0,1) from Euler (10,0,30), the first frame stays near the starting orientation, because mCurrTime starts at half the period and Update adds only one deltaTime before computing the sway, so the sway is close to zero. For (0,0,-1), the object visibly sways, opposite in sign to (0,0,1). A zero axis leaves localRotation untouched both while enabled and on disable.

@@ -1,7 +1,8 @@
 /*
- * Rocks an object back and forth around the chosen axes. OnEnable records the starting angle and
+ * Rocks an object back and forth around the chosen axis. OnEnable records the starting rotation and
  * picks a random swing size and half-period. Update then interpolates between the negative and
- * positive swing and flips direction after each half-period, and OnDisable puts the angle back.
+ * positive swing, rotating about the axis in the object's own frame, and flips direction after each
+ * half-period. OnDisable puts the starting rotation back exactly.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public float _MaxTimeOfRotation = 1.0f;
 	public float _MinTimeOfRotation = 0.5f;
 	
-	float mInitAngle = 0.0f;
+	Quaternion mInitRotation = Quaternion.identity;
+	Vector3 mAxis = Vector3.zero;
 	
 	int mMaxRotationValue = 0;
 	float mMaxTime = 0.0f;
@@ -24,11 +26,11 @@
 	
 	void OnEnable() 
 	{
-		// Projects the Euler angles onto the axis, so with an axis of (0,0,1) this is just the z
-		// angle.
-		mInitAngle = transform.localRotation.eulerAngles.x*_AxisOfRotation.x +
-						transform.localRotation.eulerAngles.y*_AxisOfRotation.y +
-						transform.localRotation.eulerAngles.z*_AxisOfRotation.z;
+		// Remember the whole starting orientation rather than a single Euler angle, so combined or
+		// negative axes rock around their real direction and OnDisable can restore it exactly.
+		// A zero axis (the default) means the wobble leaves the object alone.
+		mInitRotation = transform.localRotation;
+		mAxis = _AxisOfRotation.sqrMagnitude > 0.0f ? _AxisOfRotation.normalized : Vector3.zero;
 		
 		mMaxTime = Random.Range(_MinTimeOfRotation,_MaxTimeOfRotation);
 		// Starting half-way puts the first frame at zero offset: with mMaxTime 0.8, time 0.4 gives
@@ -41,9 +43,10 @@
 	
 	void OnDisable()
 	{
-		transform.localRotation = Quaternion.Euler(_AxisOfRotation.x>0.0f?mInitAngle:transform.localRotation.eulerAngles.x,
-		                                           _AxisOfRotation.y>0.0f?mInitAngle:transform.localRotation.eulerAngles.y,
-		                         						    _AxisOfRotation.z>0.0f?mInitAngle:transform.localRotation.eulerAngles.z);
+		if( mAxis != Vector3.zero )
+		{
+			transform.localRotation = mInitRotation;
+		}
 	}
 
 	void Update ()
@@ -59,10 +62,13 @@
 			mCurrAngle = Mathf.Lerp(mMaxRotationValue,-mMaxRotationValue,mCurrTime/mMaxTime);
 		}
 		
-		// Only axes with a positive component are driven; the other axes keep their current angle.
-		transform.localRotation = Quaternion.Euler(_AxisOfRotation.x>0.0f?mInitAngle+mCurrAngle:transform.localRotation.eulerAngles.x,
-		                                           _AxisOfRotation.y>0.0f?mInitAngle+mCurrAngle:transform.localRotation.eulerAngles.y,
-		                                           _AxisOfRotation.z>0.0f?mInitAngle+mCurrAngle:transform.localRotation.eulerAngles.z);
+		// Rock about the axis in the object's own frame, on top of the starting orientation. For an
+		// axis of (0,0,1) this matches adding mCurrAngle to the starting z angle; negative axes sway
+		// mirrored, and a zero axis leaves the rotation untouched.
+		if( mAxis != Vector3.zero )
+		{
+			transform.localRotation = mInitRotation * Quaternion.AngleAxis(mCurrAngle, mAxis);
+		}
 		
 		if( mCurrTime > mMaxTime )
 		{
